When the local file provider cannot list a folder, the only thing left behind is a short code such as "io-error" or "permission-denied". The exception, the physical folder and the entry being read are all lost, so whoever runs the app cannot tell a locked share from a file that vanished, or a mistyped root from a stale link. Make these outcomes traceable through standard .NET tracing. Aborted listings and a missing root should be reported by default, with ordinary misses and completed listings available on request. Listing results, codes and cancellation must stay as they are.

ListAsync turns every problem into a FileSystemListing.Failed that carries the normalized virtual path and a code. That suits the component that shows the result, but it is also all that survives. Both catch clauses name only the exception type, without even a variable, so the message, the HResult and the concrete subclass are dropped on the spot. A sharing violation, a lost network drive and a file deleted halfway all come out as "io-error".

The last of those is easy to reach. The file loop builds a FileInfo for each path and then reads info.Length, which throws FileNotFoundException if the file has gone since it was enumerated. That is an IOException, so one vanished temporary file fails the whole folder. Take a provider with the key "docs" over /srv/data, and a folder /docs with three subfolders and a report.txt that disappears at the wrong moment. Today the caller gets "/docs" with "io-error" and nothing else exists anywhere. What I want beside that same result is a warning that says '/docs' in source 'docs' broke off at '/srv/data/docs', io-error after 3 entries, last reached '/srv/data/docs/report.txt', followed by System.IO.FileNotFoundException, 0x80070002 and its message.

The second gap is the check before the enumeration. If Directory.Exists is false the code is "not-a-directory" or "not-found", and the local path that was probed is not recorded. For a subfolder that is usually an old link. For the root it nearly always means the provider was given a wrong directory. With /srv/data absent, listing "/" returns "not-found" today, and the person configuring it has to guess which physical folder was tried. With the new lines the result is still "not-found", and a warning names /srv/data.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project needs no new package, and it has levels, event ids and pluggable listeners. An injected logger would read more naturally in a Blazor host, but it means another constructor parameter and a dependency that this class does not show today. Callers construct the provider with just a directory, as the existing tests do with a temporary folder, and that should go on working untouched. Adding a detail field to the failed listing is the other obvious route, but it would put physical paths into an object meant for the user interface.

The source has to be reachable, because a TraceSource held privately can hardly be configured from code. I expose it as a static Diagnostics property, shared by all instances, and put Key into every message so that several providers can be told apart. Its name comes from typeof(LocalFileSystemProvider).FullName, which follows the class if it is ever moved. The doc comment says that messages contain physical paths, since that matters to anyone who forwards them.

The levels need some thought. A source created by name alone starts switched off, which would leave the default as silent as now, so I start it at Warning. Aborted listings and a missing root are then written; out of the box they go to the default listener, which mostly means an attached debugger. An ordinary miss is Information, because stale paths are normal in a file browser, and a completed listing is Verbose with its entry count and elapsed milliseconds. I recognise the root by comparing localPath with _rootFull, which avoids relying on how the virtual root is spelled.

The "invalid-path" branch must not print localPath. When TryMapToLocal fails it sets the out value to the root, so a message quoting it would claim that the request mapped to the root folder. That branch gets its own wording with only the virtual path and the key, also at Information.

To say how far a listing got, entries has to be visible in the catch clauses, so it moves in front of the try together with lastEntry and a stopwatch. I set lastEntry before the FileInfo or DirectoryInfo is read, right after the cancellation check. So when reading the size fails, it names the culprit, and entries.Count does not include it. If the enumerator itself fails between two items, lastEntry is the last one that succeeded, hence the wording "last reached" and not "failed on". A folder that refuses enumeration from the start reports 0 entries and "(none)".

One trap is where the success message goes. If it sits inside the try, a listener that writes to a full disk could throw an IOException there, and a listing that had succeeded would come back as "io-error". So the trace and the successful return move behind the catch clauses. Both catches return, so only a completed enumeration reaches that point. A listener that throws still surfaces its own exception, which is how TraceSource behaves in general, and I see no reason to swallow it here.

Cancellation is left alone: ThrowIfCancellationRequested raises OperationCanceledException, which neither catch matches, and a user navigating away is not a fault worth a line. Paths are passed as format arguments and never joined into the format string, so a folder called {0} cannot upset the formatting. When Verbose is off, a listing costs a stopwatch, an argument array and two boxed numbers, which is nothing next to reading the directory.

Tests should attach a small listener to Diagnostics and remove it afterwards, because the source is shared by the whole process. I would pin down that a provider over a deleted temporary folder still returns "not-found" for "/" and emits one warning with event id 2 containing the physical path, that a missing subfolder emits nothing at the default level, and that a normal listing emits event id 1 with the right count once the switch is at Verbose. The vanished file is a race and hard to stage, so I would not force a test for it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrinoRex.Blazor.FileManager;
 
 /// <summary>
@@ -5,7 +7,19 @@
 /// </summary>
 public sealed class LocalFileSystemProvider : IFileSystemDataProvider
 {
+    // Listeners can filter on these ids, so a number keeps its meaning once it is used.
+    private const int ListedEvent = 1;
+    private const int NotListableEvent = 2;
+    private const int BrokeOffEvent = 3;
+
     private readonly string _rootFull;
+
+    /// <summary>
+    /// Trace source shared by all local providers. It starts at <see cref="SourceLevels.Warning"/>, which covers listings
+    /// that break off on an access or I/O error and a root directory that is missing. Information adds other paths that
+    /// cannot be listed, Verbose adds every completed listing. Messages contain physical paths.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(typeof(LocalFileSystemProvider).FullName!, SourceLevels.Warning);
 
     /// <param name="rootDirectory">
     /// Physical directory exposed as the virtual <c>/</c>. Callers decide which folder this is (for example wwwroot); the
@@ -41,6 +55,13 @@
         var normalized = FilePath.Normalize(path);
         if (!TryMapToLocal(normalized, out var localPath))
         {
+            // localPath is only the root fallback here, so the message does not mention it.
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                NotListableEvent,
+                "'{0}' in source '{1}' maps to no local path: invalid-path.",
+                normalized,
+                Key);
             return Task.FromResult(FileSystemListing.Failed(normalized, "invalid-path"));
         }
 
@@ -48,16 +69,30 @@
         // same codes the in-memory provider uses.
         if (!Directory.Exists(localPath))
         {
-            return Task.FromResult(FileSystemListing.Failed(normalized, File.Exists(localPath) ? "not-a-directory" : "not-found"));
+            var code = File.Exists(localPath) ? "not-a-directory" : "not-found";
+            // A missing root points at a wrong configuration; any other miss is usually a stale path.
+            Diagnostics.TraceEvent(
+                localPath == _rootFull ? TraceEventType.Warning : TraceEventType.Information,
+                NotListableEvent,
+                "'{0}' in source '{1}' maps to '{2}': {3}.",
+                normalized,
+                Key,
+                localPath,
+                code);
+            return Task.FromResult(FileSystemListing.Failed(normalized, code));
         }
 
+        // Declared outside the try so that a failure can report how far the listing got.
+        var entries = new List<FileSystemEntry>();
+        string? lastEntry = null;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            var entries = new List<FileSystemEntry>();
             // Folders are added before files; the model sorts the list again anyway.
             foreach (var directory in Directory.EnumerateDirectories(localPath))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                lastEntry = directory;
                 var info = new DirectoryInfo(directory);
                 entries.Add(new FileSystemEntry(info.Name, FilePath.Join(normalized, info.Name), true, -1, info.LastWriteTimeUtc));
             }
@@ -65,20 +100,33 @@
             foreach (var file in Directory.EnumerateFiles(localPath))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                lastEntry = file;
                 var info = new FileInfo(file);
                 entries.Add(new FileSystemEntry(info.Name, FilePath.Join(normalized, info.Name), false, info.Length, info.LastWriteTimeUtc));
             }
-
-            return Task.FromResult(new FileSystemListing(normalized, entries));
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException exception)
         {
+            TraceBrokeOff(normalized, localPath, "permission-denied", entries.Count, lastEntry, exception);
             return Task.FromResult(FileSystemListing.Failed(normalized, "permission-denied"));
         }
-        catch (IOException)
+        catch (IOException exception)
         {
+            TraceBrokeOff(normalized, localPath, "io-error", entries.Count, lastEntry, exception);
             return Task.FromResult(FileSystemListing.Failed(normalized, "io-error"));
         }
+
+        // Traced after the try so that an IOException from a listener is not taken for a failed listing.
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            ListedEvent,
+            "'{0}' in source '{1}' listed from '{2}': {3} entries in {4} ms.",
+            normalized,
+            Key,
+            localPath,
+            entries.Count,
+            stopwatch.ElapsedMilliseconds);
+        return Task.FromResult(new FileSystemListing(normalized, entries));
     }
 
     public string? GetDownloadUrl(FileSystemEntry entry) => null;
@@ -103,4 +151,19 @@
         localPath = _rootFull;
         return false;
     }
+
+    private void TraceBrokeOff(string virtualPath, string localPath, string code, int entriesRead, string? lastEntry, Exception exception) =>
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            BrokeOffEvent,
+            "'{0}' in source '{1}' broke off at '{2}': {3} after {4} entries, last reached '{5}'. {6} (0x{7:X8}): {8}",
+            virtualPath,
+            Key,
+            localPath,
+            code,
+            entriesRead,
+            lastEntry ?? "(none)",
+            exception.GetType().FullName,
+            exception.HResult,
+            exception.Message);
 }
